YIELD cannot return a negative yield for a bond that goes through the iterative search. When the price is higher than everything the bond still pays, the true yield is below zero, but the search interval starts at 0 and the cell shows a Num error. The closed-form calculation already gives negative yields, so two similar overpriced bonds behave differently. Please make YIELD return the negative yield in the iterative case too. Bonds solved today must keep their results, and inputs for which no yield can be found must still give Num.

The function has two ways to an answer. When FinancialMath.s gives at most 1, it returns a closed-form expression. Otherwise it seeds a SolverState and looks for a root, first with FinanceMath.c from a guess of 0.1, then with a run of doubling probes and a final call to FinanceMath.n. If none of that succeeds, the result is Num.

The limit comes from the interval. After FinancialMath.ad fills in its defaults, state.Low is raised to at least 0.0 and state.High is lowered to at most 1000.0. The probes start at 1E-10 and double, so every one of them is positive. A root below zero is therefore outside the interval and is never probed. That root is a real answer, not a degenerate one: a bond bought for more than the sum of its remaining payments loses money, and its yield is negative.

The closed-form branch does not have this limit. Its numerator is the final payment minus the price and accrued interest, and nothing stops it from falling below zero. Take a coupon of 0.01, frequency 2, price 105, redemption 100, no accrued days, and remainingDays equal to periodDays. The numerator is 1.005 minus 1.05, or -0.045, the denominator is 1.05 and the factor is 2, so the function returns about -0.0857. I want the search to be as willing to give such an answer.

Now take the same terms with two full years to run. Four coupons of 0.5 and the redemption of 100 add up to 102, which is less than the price of 105. Under the present lines no yield from 0 upward fits, so the cell should end as Num. Solving the usual discounting equation by hand gives a periodic rate near -0.00727, or about -0.0145 a year. That is the value the function should return, to within the solver's tolerance.

The shortest fix would be to lower state.Low for every call. I don't want that, because the interval and the starting state probably steer how FinanceMath.c and FinanceMath.n converge, and a wider interval could shift the last digits of a yield that is found correctly today. Instead I keep the present search exactly as it is and run a second one only after it fails. Bonds that are solved now return before the second search is reached.

Both searches need the same steps, so the solver part becomes a private method with a flag for the negative side. Each call builds its own SolverState. That matters, because the probes can leave values behind in the state, and the bracket fields of a failed positive search should not leak into the negative one. The method reports success and hands back the result, and EvaluateNumber remains the only place that sets the Num error.

The second search also gets a condition: the price must be above the redemption value. With a coupon that is not negative, the next coupon covers at least the interest accrued so far, so a price at or below redemption cannot lead to a negative yield. This keeps hopeless inputs, such as a price so low that the yield would be beyond 1000, from going through a second round of probes. They go straight to Num as they do now. The condition is necessary rather than sufficient, which is fine because the positive search has already had its turn.

The lower bound needs care. With periodic discounting the base is one plus the yield over the frequency, and it reaches zero when the yield equals minus the frequency. I stop at 0.99 of that, which gives -0.99 for annual, -1.98 for semi-annual and -3.96 for quarterly coupons. At the bound the base is still 0.01, so the powers stay finite for ordinary maturities. The upper bound of this search is 0. Math.Max with the seeded Low stays in place, so if FinancialMath.ad supplies a tighter bound, that one wins.

The probes can keep their shape if guess is read as a distance from zero. On the positive side the loop still compares it with state.High and passes it unchanged, so its 44 probes are the same. On the negative side it is compared with -state.Low and passed with its sign flipped. With Low at -1.98 that makes 35 probes, the last near -1.718. In the two-year example the probes near -0.0134 and -0.0268 fall on either side of the root at about -0.0145, so FinanceMath.n should have a bracket to work with even if the direct attempt from -0.01 fails.

The edge between the two searches is a price that equals the remaining payments, 102 in the example. The yield there is 0, which is the lower end of the first interval and the upper end of the second. If the first search finds it today, nothing changes. If it misses it, the second has a chance to return zero or a value very close to it.

What I still have to check is how the shared helpers treat a negative rate. FinanceMath.c, f and n probably evaluate the bond price with ordinary powers, which are well defined as long as the discount base is positive, but I should confirm that none of them rejects a guess below zero or steps outside the interval. If one does, the second search would simply fail and the cell would stay at Num, so the risk is limited to the new case.

Tests should pin the two-year example at about -0.0145 and, more usefully, feed a negative result back through the price equation to recover 105. A closed-form case at -0.0857 guards the branch that already works. One bond priced below par and one priced slightly above par with a positive yield should match their current values exactly. Last, a low price whose yield lies beyond 1000 should still give Num.

@@ -3,7 +3,9 @@
  * then converts the two date serials to DateTime. When FinancialMath.s gives at most 1, a
  * closed-form expression built from FinancialMath.o, q and p is returned. Otherwise a root search
  * runs on one SolverState that FinancialMath.ad seeds and FinanceMath.c, f and n then read and
- * update in that order. If the search finds nothing, the result is the Num error.
+ * update in that order. That search covers yields from 0 up to 1000. If it finds nothing and the
+ * price is above the redemption value, a second search on a fresh SolverState covers negative
+ * yields. If no search finds a yield, the result is the Num error.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
 	internal class BondYieldFunction : NumberFunction
 	{
+		// Upper end of the search for yields of zero and above.
+		private const double HighestYield = 1000.0;
+		// The periodic discount base 1 + yield / frequency reaches zero at a yield of -frequency.
+		// The negative search stops at this share of it, which is -0.99 for annual coupons and
+		// -3.96 for quarterly ones.
+		private const double NegativeYieldShare = 0.99;
+		// First guesses of the two searches.
+		private const double OrdinaryGuess = 0.1;
+		private const double NegativeGuess = -0.01;
+
 		public BondYieldFunction() : base(new string[] { "YIELD" })
 		{
 			this.FixedArguments = new OperandList(new Operand[]
@@ -59,10 +71,32 @@
 				double factor = (frequency * periodDays) / remainingDays;
 				double numerator = ((redemption / 100.0 + coupon / frequency) - (price / 100.0 + (accruedDays / periodDays) * coupon / frequency));
 				double denominator = price / 100.0 + (accruedDays / periodDays) * coupon / frequency;
+				// The numerator is below zero when the price plus accrued interest is more than the
+				// final payment, so this branch can return a negative yield as well.
 				return (numerator / denominator) * factor;
 			}
+			double result;
+			if (TrySolveYield(settlementDate, maturityDate, coupon, price, redemption, frequency, basis, false, out result))
+			{
+				return result;
+			}
+			// A yield below zero needs a price above all remaining payments. The next coupon covers
+			// at least the accrued interest, so such a price is always above the redemption value.
+			if (price > redemption && TrySolveYield(settlementDate, maturityDate, coupon, price, redemption, frequency, basis, true, out result))
+			{
+				return result;
+			}
+			// Neither search found a yield.
+			context.Error = CalcError.Num;
+			return 0.0;
+		}
+
+		// Runs one root search on its own SolverState, either for yields of zero and above or, when
+		// negative is set, for yields below zero. Returns false and a result of 0 if none is found.
+		private static bool TrySolveYield(System.DateTime settlementDate, System.DateTime maturityDate, double coupon, double price, double redemption, double frequency, double basis, bool negative, out double result)
+		{
 			// Starting point handed to FinanceMath.c on the first solve attempt.
-			double guess = 0.1;
+			double guess = negative ? NegativeGuess : OrdinaryGuess;
 			SolverState state = default(SolverState);
 			state.Low = 0.0;
 			state.High = 0.0;
@@ -75,30 +109,29 @@
 			state.Tolerance = 0.0;
 			state.Result = 0.0;
 			// FinancialMath.ad fills in the default bounds and tolerance; the two lines after it
-			// then narrow the search interval to at most [0, 1000].
+			// then narrow the search interval to at most [0, 1000], or to at most
+			// [-0.99 * frequency, 0] for the negative search.
 			FinancialMath.ad(ref state);
-			state.Low = Math.Max(state.Low, 0.0);
-			state.High = Math.Min(state.High, 1000.0);
+			state.Low = Math.Max(state.Low, negative ? -NegativeYieldShare * frequency : 0.0);
+			state.High = Math.Min(state.High, negative ? 0.0 : HighestYield);
 			bool found = FinanceMath.c(ref state, settlementDate, maturityDate, coupon, price, redemption, (int)frequency, (int)basis, guess);
 			if (!found)
 			{
-				// Doubling probe: the guess runs 1E-10, 2E-10, 4E-10 and so on while it stays
-				// below state.High. With High at 1000 that is 44 probes, the last near 879.6. Each
-				// probe can update the state before FinanceMath.n makes the final attempt.
-				for (guess = 1E-10; guess < state.High; guess *= 2.0)
+				// Doubling probe: the guess is a distance from zero here and runs 1E-10, 2E-10,
+				// 4E-10 and so on while it stays inside the interval. With High at 1000 that is 44
+				// probes, the last near 879.6. The negative search flips the sign; with Low at
+				// -1.98 that is 35 probes, the last near -1.718. Each probe can update the state
+				// before FinanceMath.n makes the final attempt.
+				for (guess = 1E-10; guess < (negative ? -state.Low : state.High); guess *= 2.0)
 				{
-					FinanceMath.f(ref state, settlementDate, maturityDate, coupon, price, redemption, (int)frequency, (int)basis, guess);
+					FinanceMath.f(ref state, settlementDate, maturityDate, coupon, price, redemption, (int)frequency, (int)basis, negative ? -guess : guess);
 				}
 				found = FinanceMath.n(ref state, settlementDate, maturityDate, coupon, price, redemption, (int)frequency, (int)basis);
 			}
-			// Covers a failure of both the direct attempt and the fallback search; state.Result is
-			// returned only on success.
-			if (!found)
-			{
-				context.Error = CalcError.Num;
-				return 0.0;
-			}
-			return state.Result;
+			// Covers a failure of both the direct attempt and the fallback probes; state.Result is
+			// handed back only on success.
+			result = found ? state.Result : 0.0;
+			return found;
 		}
 	}
 }
